An export can serialize into more than one XML document, but only the first is ever written to disk. The rest are dropped without a word, so the user is told the export was saved while part of it is missing.

Every resulting document should be saved. The first keeps the requested file name, and further ones get names that are recognisably derived from it. The single confirmation should name every saved file, and Share should hand over each of them. If a save does not succeed, stop there and report only what was saved. Exports yielding one document must behave as today.

The serialization step collects its result into a list, xDocuments, yet the save step takes only xDocuments.First() and the rest of the list is never touched. The comment above the serialization call says so outright. So if GetXmlDocuments yields two documents, the second is built and then thrown away, and the user still gets a path that looks like a complete export. How often the serializer yields more than one with these arguments still has to be checked, but the return value is a sequence and this method should not silently shorten it.

A concrete case: fileName is "orders.xml" and the list holds two documents. At present SaveXmlAsFile is called once, with "orders.xml" and the first document, and resultPath holds that one path. With the new lines it is called a second time with "orders_2.xml" and the second document, and resultPaths holds both paths. With one document the loop starts at index 1, finds the count is also 1 and does nothing, so there is the same single save call as today.

I considered merging all documents into one XML file, which would keep a single path. That would mean inventing a new root element, and whatever reads these files probably expects the present structure. Separate files leave each document exactly as the serializer made it. I also want to keep the method's signature as it is, because the class implements an interface and callers presumably go through it.

The names need some care, since I can't tell from here whether callers pass the extension. The number therefore goes before a trailing ".xml", compared without regard to case, and at the end of the name otherwise. I don't want to use the general notion of an extension from Path, because a name such as "export 12.05" would then be split at its last dot and turn into "export 12_2.05". Treating only ".xml" as an extension gives "export 12.05_2". A numbered name could meet a file that already exists; what happens then is up to SaveXmlAsFile, just as it is for the plain name.

Each save goes through PermissionContainer in the same way as the present one. An empty result path already means that the file was not saved, perhaps because permission was refused. Carrying on after that could prompt the user again for every remaining document, so the loop stops at the first empty path. Empty entries are then removed, and what remains is what was really saved. If the very first save fails, the list is empty, result is false and both the dialog and sharing are skipped, as they are now. If a later one fails, the files before it are still reported and can be shared.

I keep xDocuments.First() for the first document on purpose. It throws when the serializer returns nothing, and a plain loop over the list would turn that failure into a silent no-op. That is a separate question and I don't want to change it in passing.

For the preview, the paths are joined with line breaks into the same fileNamePreview string, so one dialog covers all files. A single path joins to itself, so the text is unchanged in the ordinary case. The iOS rule of showing only the file name now applies to each path. Sharing calls ExportXml once per path and awaits each call before the next. It takes a single path today, so a user with two files probably sees two share prompts in turn; whether the awaited call really lasts until the first prompt closes should be checked on a device.

Tests should pin down four things: one document gives one save under the untouched name; three documents given as "orders.xml" give "orders.xml", "orders_2.xml" and "orders_3.xml", all reported and all shared in that order; an empty path from the second of three saves prevents the third and leaves only the first reported; and an empty path from the first save shows no dialog. The name without an extension deserves a case too. The header comment and the one beside the serialization call both describe the old limit, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Exports documents to an XML file and offers to share it. It serializes the documents on the
- * thread pool, then saves only the first resulting XML document under the given file name inside a
- * storage-permission wrapper. It reports the saved path in a dialog whose Share choice hands the
- * file to external storage.
+ * Exports documents to XML files and offers to share them. It serializes the documents on the
+ * thread pool, then saves every resulting XML document inside a storage-permission wrapper, the
+ * first under the given file name and the others under numbered ones. It reports the saved paths in
+ * one dialog whose Share choice hands the files to external storage.
  */
 using ralsaLio.Models.Documents;
 using ralsaLio.Providers;
@@ -34,7 +34,7 @@
             await Task.Run(() =>
              {
                  // The documents and the optional items keyed by document id are serialized here;
-                 // only the first XML document in the result gets saved.
+                 // every XML document in the result gets saved to a file of its own.
                  xDocuments = ContainerProvider.Resolve<IDocumentXmlSerializationService<TDocument, TDocumentItem>>()
                                                .GetXmlDocuments(documents, documentItems, false)
                                                .ToList();
@@ -42,22 +42,31 @@
 
             var fileService = DependencyService.Get<IFileService>();
 
-            string resultPath = null;
+            var resultPaths = new List<string>();
             await Task.Run(async () =>
             {
-                // A null or empty result path means the file was not saved, which later skips both
-                // the dialog and the share step.
-                resultPath = await PermissionContainer.DoInStoragePermissionContainer(() => fileService.SaveXmlAsFile(fileService.XmlPath, fileName, xDocuments.First()));
+                // A null or empty result path means the file was not saved; the remaining documents
+                // are not tried after that.
+                resultPaths.Add(await PermissionContainer.DoInStoragePermissionContainer(() => fileService.SaveXmlAsFile(fileService.XmlPath, fileName, xDocuments.First())));
+                for (var i = 1; i < xDocuments.Count && !string.IsNullOrEmpty(resultPaths.Last()); i++)
+                {
+                    var xDocument = xDocuments[i];
+                    var numberedFileName = GetNumberedFileName(fileName, i + 1);
+                    resultPaths.Add(await PermissionContainer.DoInStoragePermissionContainer(() => fileService.SaveXmlAsFile(fileService.XmlPath, numberedFileName, xDocument)));
+                }
             });
 
-            var fileNamePreview = resultPath;
+            // Without any saved file both the dialog and the share step are skipped.
+            resultPaths.RemoveAll(path => string.IsNullOrEmpty(path));
+
+            var fileNamePreview = string.Join(Environment.NewLine, resultPaths);
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // On iOS the dialog shows only the file name instead of the full path.
-                fileNamePreview = Path.GetFileName(resultPath);
+                // On iOS the dialog shows only the file names instead of the full paths.
+                fileNamePreview = string.Join(Environment.NewLine, resultPaths.Select(path => Path.GetFileName(path)));
             }
 
-            var result = !string.IsNullOrEmpty(resultPath);
+            var result = resultPaths.Any();
 
             var shareFile = result;
             if (result)
@@ -67,11 +76,24 @@
                 shareFile = !isOkClicked;
             }
 
-            // Sharing happens only when the save succeeded and the user chose Share.
+            // Sharing happens only when a file was saved and the user chose Share.
             if (shareFile)
             {
-                await DependencyService.Get<IExternalStorageService>().ExportXml(resultPath);
+                foreach (var resultPath in resultPaths)
+                {
+                    await DependencyService.Get<IExternalStorageService>().ExportXml(resultPath);
+                }
             }
+        }
+
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            // Only ".xml" counts as an extension, so other dots in the name do not split it.
+            const string extension = ".xml";
+            var hasExtension = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            var position = hasExtension ? fileName.Length - extension.Length : fileName.Length;
+
+            return fileName.Insert(position, $"_{number}");
         }
     }
 }
